Exporting a vector layer whose files are held in the database is unreliable. Agreeing to replace an existing file still ends in an error, and a clash on a companion file can leave half a set behind. The dialog also offers formats the layer does not have, and the success message can name a file never written.

Wanted: export writes the whole set or leaves the folder's files as they were. Confirming replacement covers the set; unconfirmed clashes, or an archive without files, are reported before anything is written. Only the layer's own format is offered, names like a.shp.xml keep their full ending, and the message names the real file.

Export asks for a target through a SaveFileDialog, writes Layer.VectorFile to a temp file, opens that as a ZIP archive and extracts every entry straight into the chosen folder. Each target is built from the chosen base name plus the extension of the entry. The extraction loop is where most of the trouble sits, because it touches the user's folder from the first entry on and has no idea whether the remaining entries will succeed.

The first fault is a contradiction between the dialog and the loop. SaveFileDialog asks by default whether an existing file may be replaced, and the code leaves that default alone. ExtractToFile is then called without its overwrite flag, so it throws when the file exists. The user answers yes to replacing roads.shp and gets an error dialog for it.

The second fault is the partial set. Take an archive with a.shp and a.dbf in that order, a chosen target roads.shp, and a folder that already has roads.dbf but no roads.shp. The dialog has nothing to ask, since roads.shp is free. The present loop writes roads.shp, then throws on roads.dbf, and the folder now holds new geometry beside an unrelated attribute table. A shapefile is only useful as a matching group, so this is worse than a clean failure.

The third fault is in naming. The dialog lists shapefile, GeoJSON and DXF for every layer, although extraction converts nothing. If I pick roads.dxf for a layer whose archive holds a.shp, the loop writes roads.shp and the info dialog reports roads.dxf. Taking only the last extension also flattens sidecar names: a.shp.xml becomes roads.xml, which loses the part that ties it to the shapefile.

Simply passing true as the overwrite flag would cure the first fault and make the second one more dangerous, because an existing roads.dbf would be replaced without anyone agreeing to it. I want the overwrite decision to follow what the user was really asked. If the chosen file exists and is one of the files about to be written, the confirmation stands for the whole set under that name. Otherwise any existing target stops the export, and the message names the clashing files.

An extra question for the companion files would be friendlier in that last case. It needs new localized text, though, and the texts live outside this class, so I would be guessing at a key. The catch in Export already shows ex.Message in the error dialog, so an IOException with a plain sentence fits the existing route. The sentence is English whatever the interface language, which I accept for an exception text.

To keep the folder consistent I split the work into stages. All entries are unpacked into a subfolder of the temp folder first, then the targets are checked, and only then are files copied into place. A damaged archive, or two entries that map to the same name, therefore fails while the target folder is still untouched. With a.shp and b.shp in one archive, both map to roads.shp, and the second extraction throws inside the temp folder instead of beside the user's data.

Copying can still fail halfway, for instance when another program holds roads.dbf open. Before a target is overwritten, its current content goes into a second temp subfolder. On failure the files handled so far are restored from there, and a file that did not exist before is deleted. Restoring the locked file itself will probably fail as well, but its content has not changed in that case, so each restore step logs its own error and the loop carries on with the others. The original exception is rethrown, so the user sees the actual cause.

The temp folder is removed only after a successful export. After a failure it may contain the only good copy of a replaced file, so deleting it then would be wrong. The present code leaves its temp folder behind every time, so keeping it on failure is no step back. If the removal fails, that is logged and does not turn a finished export into an error.

For the dialog I need to know which format belongs to the loaded layer. BrowsePath has these formats written out twice, all three in the filter string and then GeoJSON and DXF again in the switch that picks the preset. Export has a third copy. I put them in one table holding caption key, layer type and extensions, and let both dialogs build their filters from it. The browse order stays shapefile, GeoJSON, DXF, and an unknown extension still selects the first preset. A layer of some type outside the table gets the complete list, as every layer does now.

I leave CreateLayer's switch as it is. Its default branch deliberately accepts any extension as GeoJSON, and the table has no such catch-all. An archive may thus hold a file that matches no listed extension. The main file is then simply the first one in the archive, both for working out the common base name and for the success message.

With the new lines, confirming over an existing roads.shp replaces roads.shp and roads.dbf together, and the message names roads.shp. With only roads.dbf present, nothing is written and the message lists roads.dbf. An a.shp.xml entry lands as roads.shp.xml. Choosing roads.geojson for an archive holding a.json still yields roads.json, since the content decides the ending, but the message now says roads.json. Other files in the folder that share the base name but have no counterpart in the archive stay where they are; removing files nobody mentioned is not Export's business.

An archive without any entries currently runs through the loop zero times and reports success. I turn that into an InvalidDataException before the target folder is touched. Folder entries have an empty Name, so they are skipped and do not count as files. The layer is taken into a local before the dialog opens, so the format offered and the bytes written belong to the same object even though the work runs on another thread.

The parent builds this tab with new VectorEditViewModel(this), and that, like the signature of Export, keeps working unchanged. Tests should pin down the confirmed replacement of a full set, the refusal when only a companion exists, and a locked second target after which the first one has its old content back. Further cases are the a.shp.xml name, colliding entries, an archive with only a folder entry, and the browse preset for .json staying at 2. The file stages take plain paths and bytes, so most of this can probably be exercised without a real dialog once the helpers are reachable from a test.

@@ -4,7 +4,8 @@
  * layer object from the file extension. Save pushes the edited fields into that layer, or builds
  * one layer per selected file and hands them all to the parent. Layer, Path, _new and
  * _multiplePaths are shared by all of these steps, so Init must run before BrowsePath and Save.
- * Export and the polygon colour commands work only on a layer that is already loaded.
+ * Export and the polygon colour commands work only on a layer that is already loaded. Export
+ * writes the stored files as one complete set, or puts the target folder back as it was.
  */
 #region
 
@@ -135,6 +136,47 @@
         private bool _multiplePaths;
 
         /// <summary>
+        /// The file formats of this tab, in the order in which BrowsePath offers them. Export
+        /// offers only the entry that belongs to the type of the loaded layer.
+        /// </summary>
+        private static readonly VectorFormat[] Formats =
+        {
+            new VectorFormat("Shapefiles", typeof(ShapefileLayer), ".shp"),
+            new VectorFormat("GeojsonFile", typeof(GeojsonLayer), ".geojson", ".json"),
+            new VectorFormat("DxfFile", typeof(DxfLayer), ".dxf")
+        };
+
+        /// <summary>
+        /// Ties a layer type to the caption and the file extensions shown in the file dialogs.
+        /// </summary>
+        private class VectorFormat
+        {
+            public VectorFormat(string captionKey, Type layerType, params string[] extensions)
+            {
+                CaptionKey = captionKey;
+                LayerType = layerType;
+                Extensions = extensions;
+            }
+
+            public string CaptionKey { get; }
+
+            public Type LayerType { get; }
+
+            public string[] Extensions { get; }
+
+            /// <summary>
+            /// The caption is looked up on each call, so it follows the current language.
+            /// </summary>
+            public string Filter => LocalizationHelper.GetLocalized(CaptionKey) + "|"
+                                    + string.Join(";", Extensions.Select(x => "*" + x));
+
+            public bool Matches(string path)
+            {
+                return Extensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Constant that tells the parent editor which kind of source this tab edits.
         /// </summary>
         public LayerSource SourceType => LayerSource.Vector;
@@ -727,16 +769,8 @@
                     {
                         dir = System.IO.Path.GetDirectoryName(paths[0]);
                         filename = paths[0];
-                        switch (System.IO.Path.GetExtension(paths[0]).ToLower())
-                        {
-                            case ".geojson":
-                            case ".json":
-                                filterIndex = 2;
-                                break;
-                            case ".dxf":
-                                filterIndex = 3;
-                                break;
-                        }
+                        var index = Array.FindIndex(Formats, x => x.Matches(paths[0]));
+                        if (index >= 0) filterIndex = index + 1;
                     }
                 }
 
@@ -744,9 +778,7 @@
                 // multi-select is offered only for new layers.
                 var dialog = new OpenFileDialog
                 {
-                    Filter = LocalizationHelper.GetLocalized("Shapefiles") + "|*.shp|"
-                             + LocalizationHelper.GetLocalized("GeojsonFile") + "|*.geojson;*.json|"
-                             + LocalizationHelper.GetLocalized("DxfFile") + "|*.dxf",
+                    Filter = GetFilter(Formats),
                     CheckFileExists = true,
                     Multiselect = _new,
                     FileName = filename,
@@ -788,9 +820,11 @@
 
         /// <summary>
         /// Works only for layers whose files are held in the database. The stored bytes are written
-        /// to a temp file and opened as a ZIP archive. Each entry is extracted next to the chosen
-        /// target under the chosen base name with the entry's own extension, so a target of
-        /// roads.shp with entries a.shp and a.dbf gives roads.shp and roads.dbf.
+        /// to a temp file and opened as a ZIP archive. Each entry ends up next to the chosen
+        /// target under the chosen base name with the entry's own ending, so a target of
+        /// roads.shp with entries a.shp, a.dbf and a.shp.xml gives roads.shp, roads.dbf and
+        /// roads.shp.xml. Confirming the replacement of the chosen file covers the whole set;
+        /// without that confirmation an existing file stops the export before anything is written.
         /// </summary>
         public async Task Export()
         {
@@ -798,12 +832,17 @@
             {
                 if (Layer == null || Layer.IsStoredOnDrive) return;
 
+                // The local keeps the offered format and the written bytes on the same layer.
+                var layer = Layer;
+                var formats = GetExportFormats(layer);
+
+                // ExportFiles relies on the overwrite prompt: an existing chosen file means that
+                // the user has agreed to replace it.
                 SaveFileDialog dialog = new SaveFileDialog
                 {
-                    FileName = System.IO.Path.GetFileName(Layer.Path),
-                    Filter = LocalizationHelper.GetLocalized("Shapefiles") + "|*.shp|"
-                             + LocalizationHelper.GetLocalized("GeojsonFile") + "|*.geojson;*.json|"
-                             + LocalizationHelper.GetLocalized("DxfFile") + "|*.dxf"
+                    FileName = System.IO.Path.GetFileName(layer.Path),
+                    Filter = GetFilter(formats),
+                    OverwritePrompt = true
                 };
                 if (dialog.ShowDialog() == true)
                 {
@@ -812,32 +851,18 @@
                     var pd = await ShowProgressDialog(null, LocalizationHelper.GetLocalized("Messages.ExportingData"));
                     // The file writing and extraction run on a worker thread so the UI thread is
                     // not blocked.
+                    string savedFile;
                     try
                     {
-                    await Task.Run(() =>
-                    {
-                        // A fresh temp folder per export keeps the archive copy apart from the
-                        // chosen target folder.
-                        var src = System.IO.Path.Combine(Io.CreateTempFolder(Program.TempDir), dialog.SafeFileName);
-                        File.WriteAllBytes(src, Layer.VectorFile);
-                        var dir = System.IO.Path.GetDirectoryName(dialog.FileName);
-                        var name = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
-                        using var archive = ZipFile.OpenRead(src);
-                        foreach (ZipArchiveEntry entry in archive.Entries)
-                        {
-                            var ext = System.IO.Path.GetExtension(entry.Name);
-                            var file = System.IO.Path.Combine(dir, name + ext);
-                            // ExtractToFile without the overwrite flag throws when the target file
-                            // already exists; the catch below reports that as an error dialog.
-                            entry.ExtractToFile(file);
-                        }
-                    });
+                        savedFile = await Task.Run(() => ExportFiles(layer.VectorFile, dialog.FileName, formats));
                     }
                     finally
                     {
                         pd.CloseDialog();
                     }
-                    await Parent.ShowInfoDialog(LocalizationHelper.GetLocalized("Messages.FileSaved", [dialog.FileName]));
+                    // The archive decides the extension, so the written file can differ from the
+                    // name typed in the dialog.
+                    await Parent.ShowInfoDialog(LocalizationHelper.GetLocalized("Messages.FileSaved", [savedFile]));
                 }
             }
             catch (Exception ex)
@@ -940,6 +965,24 @@
         }
 
         /// <summary>
+        /// Joins the formats into one filter string for a file dialog, in the given order.
+        /// </summary>
+        private string GetFilter(IEnumerable<VectorFormat> formats)
+        {
+            return string.Join("|", formats.Select(x => x.Filter));
+        }
+
+        /// <summary>
+        /// Export converts nothing, so only the layer's own format is useful. A layer type that is
+        /// not in the table gets the complete list.
+        /// </summary>
+        private VectorFormat[] GetExportFormats(VectorLayer layer)
+        {
+            var formats = Formats.Where(x => x.LayerType.IsInstanceOfType(layer)).ToArray();
+            return formats.Length > 0 ? formats : Formats;
+        }
+
+        /// <summary>
         /// Chooses the type by lower-cased extension. Anything other than .dxf or .shp, including
         /// .geojson and .json, becomes a GeojsonLayer.
         /// </summary>
@@ -955,6 +998,155 @@
 
                 default:
                     return new GeojsonLayer();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive in a temp folder, checks the targets and then copies the files into
+        /// place. Returns the full path of the main file that was written.
+        /// </summary>
+        private string ExportFiles(byte[] content, string target, VectorFormat[] formats)
+        {
+            // A fresh temp folder per export keeps the working copies apart from the chosen target
+            // folder.
+            var tempDir = Io.CreateTempFolder(Program.TempDir);
+            var stagingDir = Directory.CreateDirectory(System.IO.Path.Combine(tempDir, "new")).FullName;
+            var backupDir = Directory.CreateDirectory(System.IO.Path.Combine(tempDir, "previous")).FullName;
+            var archiveFile = System.IO.Path.Combine(tempDir, "archive.zip");
+            File.WriteAllBytes(archiveFile, content);
+
+            var targetDir = System.IO.Path.GetDirectoryName(target);
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(target);
+            var names = UnpackArchive(archiveFile, stagingDir, baseName, formats);
+            CheckExportTargets(names, target);
+            PlaceExportFiles(names, stagingDir, targetDir, backupDir);
+
+            // Reached only on success. After a failure the folder stays, because it may hold the
+            // only good copy of a replaced file.
+            DeleteExportFolder(tempDir);
+
+            var main = names.FirstOrDefault(x => formats.Any(f => f.Matches(x))) ?? names[0];
+            return System.IO.Path.Combine(targetDir, main);
+        }
+
+        /// <summary>
+        /// Extracts all entries under the new base name and returns the resulting file names. Two
+        /// entries with the same resulting name make ExtractToFile throw here, before the target
+        /// folder is touched.
+        /// </summary>
+        private List<string> UnpackArchive(string archiveFile, string stagingDir, string baseName, VectorFormat[] formats)
+        {
+            using var archive = ZipFile.OpenRead(archiveFile);
+            // Folder entries have an empty name and carry no data.
+            var entries = archive.Entries.Where(x => x.Name.Length > 0).ToList();
+            if (entries.Count == 0)
+            {
+                throw new InvalidDataException("The stored vector data contains no files.");
+            }
+
+            // Everything after the base name of the main file is kept, so a.shp.xml next to a.shp
+            // keeps .shp.xml. Entries with another base name keep only their extension.
+            var main = entries.FirstOrDefault(x => formats.Any(f => f.Matches(x.Name))) ?? entries[0];
+            var prefix = System.IO.Path.GetFileNameWithoutExtension(main.Name) + ".";
+            var names = new List<string>();
+            foreach (var entry in entries)
+            {
+                var ending = entry.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    ? entry.Name.Substring(prefix.Length - 1)
+                    : System.IO.Path.GetExtension(entry.Name);
+                var name = baseName + ending;
+                entry.ExtractToFile(System.IO.Path.Combine(stagingDir, name));
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Throws when files would be replaced that the user was not asked about. If the chosen
+        /// file exists and belongs to the set, the dialog has already asked.
+        /// </summary>
+        private void CheckExportTargets(List<string> names, string target)
+        {
+            var chosenName = System.IO.Path.GetFileName(target);
+            if (File.Exists(target) && names.Contains(chosenName, StringComparer.OrdinalIgnoreCase)) return;
+
+            var targetDir = System.IO.Path.GetDirectoryName(target);
+            var existing = names.Where(x => File.Exists(System.IO.Path.Combine(targetDir, x))).ToList();
+            if (existing.Count > 0)
+            {
+                throw new IOException("These files already exist in the target folder: " + string.Join(", ", existing));
+            }
+        }
+
+        /// <summary>
+        /// Copies the unpacked files to the target folder. Each file that is replaced is backed up
+        /// first, and a failure puts the earlier state back before the exception goes on.
+        /// </summary>
+        private void PlaceExportFiles(List<string> names, string stagingDir, string targetDir, string backupDir)
+        {
+            var touched = new List<string>();
+            try
+            {
+                foreach (var name in names)
+                {
+                    var file = System.IO.Path.Combine(targetDir, name);
+                    if (File.Exists(file))
+                    {
+                        File.Copy(file, System.IO.Path.Combine(backupDir, name));
+                    }
+
+                    // Noted before the copy, so a half-written file is cleaned up as well.
+                    touched.Add(name);
+                    File.Copy(System.IO.Path.Combine(stagingDir, name), file, true);
+                }
+            }
+            catch
+            {
+                RestoreExportTargets(touched, targetDir, backupDir);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Errors are only logged, so one locked file does not keep the others from being restored.
+        /// </summary>
+        private void RestoreExportTargets(List<string> names, string targetDir, string backupDir)
+        {
+            foreach (var name in names)
+            {
+                try
+                {
+                    var file = System.IO.Path.Combine(targetDir, name);
+                    var backup = System.IO.Path.Combine(backupDir, name);
+                    if (File.Exists(backup))
+                    {
+                        File.Copy(backup, file, true);
+                    }
+                    else
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The export is already complete at this point, so a failure here is only logged.
+        /// </summary>
+        private void DeleteExportFolder(string tempDir)
+        {
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
 
